The achievement progress popup shows only the raw star count and the next badge goal. Users have to work out for themselves how far they are and how many stars they still need. Two things should be on display as well: the stars still needed for the next badge, and the progress as a whole-number percentage.

The progress maths is also fragile:
- It is duplicated for English and Chinese.
- A goal of 0 divides by zero, and with 0 stars that feeds NaN to the bar.
- The OK button parses the displayed star text. That text is empty for a language without achievement data, so the button throws instead of simply closing.

Today Init loads the achievement record for the current learning language and runs one of two almost identical branches. Each branch deserializes the data and writes UserTotalStarCount and NextBadgeGoal into the CurrentStarCount and BadgeGoal strings. It then calls CheckUserTotalStarsEN or CheckUserTotalStarsZH and sets progressValue to the star count divided by the goal as floats. After the branches, a shared block caps the fraction at 1. ViewIsAppearing animates the bar to whatever progressValue holds. The page can therefore show two numbers and a bar, but not the two figures a learner actually asks about: how many stars are left and what share is done.

The division has a real hole. The cast to float means a goal of 0 does not throw. With stars above 0 it yields positive infinity, which the cap happens to turn into 1.0. With 0 stars and a goal of 0 it yields NaN, and NaN >= 1.0f is false, so the cap does not apply. The bar is then asked to animate to NaN. A goal of 0 most plausibly means there is no further badge, and a full bar is the sensible display for that.

SendReq has a second weakness. It decides about the rating prompt with int.Parse(CurrentStarCount.Value). That string starts as string.Empty and is only filled in the English and Chinese branches. For any other language, pressing OK throws a FormatException before the popup is popped, so the user cannot close it. Parsing display text back into a number is awkward in any case, since the count was a number a moment earlier.

I want the numeric counts held in one place. The English and Chinese branches should then only deserialize their data and hand the two numbers to a shared helper. That helper stores the star count and goal as ints, fills the two existing strings exactly as they are filled today, and records that data was loaded.

A second helper, called once after both branches, computes everything derived from those numbers:
- the bar fraction, capped at 1;
- the stars still needed, never below 0;
- the percentage text, rounded to a whole number with a percent sign.

Keeping the two helpers separate preserves the existing order. CheckUserTotalStarsEN and CheckUserTotalStarsZH still run after the strings are set and before progressValue changes. Those checks probably do not read progressValue, but keeping the order means I do not have to rely on that.

I did consider folding everything into a single helper called inside each branch. That would move the progressValue assignment ahead of the Check call, which is a needless change in sequence. I also considered keeping the per-branch division and only adding the new strings to each branch. That would duplicate four more lines per language and leave the zero-goal case to be fixed twice.

For the zero goal, the derived helper uses the division only when the goal is positive and treats any other goal as complete. Stars above 0 with a goal of 0 still give a full bar, exactly as the infinity-then-cap path does today. The 0-stars, 0-goal case now also gives 1.0 instead of NaN. The remaining count for such a goal is Math.Max(0, goal - stars), which is 0. Any non-positive goal has no division, so NaN cannot arise anywhere.

The language without achievement data needs care. Its counts stay at 0, and feeding a 0 goal into the helper would now show a full bar, which would be wrong. So the derived helper returns early when no data was loaded. progressValue then stays at its initial 0, and the two new strings stay empty, just as CurrentStarCount and BadgeGoal do today. The old comment already says the value is left unchanged for any other language. That comment moves to the call site and remains true.

SendReq switches from parsing the string to the stored int. The threshold 90 moves into a named constant, and the comparison stays >= so the rating behaviour is identical. A learner with 95 stars and the flag unset still has the flag set, the popup closed and a rating requested. With the flag already set, the popup only closes. The one caller-visible difference is that a language without achievement data counts as 0 stars: OK now closes the popup instead of throwing. I extend the method's summary to say so.

Two worked examples. With 30 stars and a goal of 60, the present code gives a progressValue of 0.5 and strings "30" and "60". The new code gives the same 0.5, "30" and "60", plus 30 stars remaining and "50%". With 75 stars and a goal of 60, the present code computes 1.25 and caps it to 1.0. The new code also lands on 1.0, shows 0 remaining because the max clamps the negative difference, and "100%". A goal of 0 with 0 stars moves from NaN to 1.0, 0 remaining and "100%".

For the percentage I multiply the capped fraction by 100 and pass it through Math.Round. The float widens to double implicitly, and Math.Round makes "33%" appear rather than "33.33333%"; I cast the result to int. Math.Round uses banker's rounding at exact halves. Only fractions like 0.125 or 0.625 land exactly on .5 after scaling, so the odd one-point difference there is harmless. The cast to int on the deserialized counts mirrors the existing float casts, which already show these are numeric. If they are ints, the cast is a no-op, and the formatted strings come out identical to today.

The new values are exposed as ReactiveProperty<string>, like CurrentStarCount and BadgeGoal, so the popup page can bind them. The page layout probably still needs labels bound to them, and that has to be checked alongside this work. The page keeps being resolved through FreshPageModelResolver.ResolvePageModel as before. The constructor and existing public members are untouched, so that resolution still works unchanged.

A test should pin several cases:
- 30 of 60 yields 0.5, "30" remaining and "50%";
- 75 of 60 yields 1.0, "0" and "100%";
- a zero goal never yields NaN;
- for an unsupported language, progressValue stays 0 and OK does not throw;
- the rating flag is set only on the first press at 90 or more stars.

@@ -32,6 +32,22 @@
         readonly ReactiveProperty<string> _badgeGoal = new ReactiveProperty<string>(string.Empty);
         public ReactiveProperty<string> BadgeGoal => _badgeGoal;
 
+        readonly ReactiveProperty<string> _starsRemaining = new ReactiveProperty<string>(string.Empty);
+        public ReactiveProperty<string> StarsRemaining => _starsRemaining;
+
+        readonly ReactiveProperty<string> _progressPercent = new ReactiveProperty<string>(string.Empty);
+        public ReactiveProperty<string> ProgressPercent => _progressPercent;
+
+        private const int RatingStarThreshold = 90;
+
+        /// <summary>
+        /// Counts loaded by Init, kept as numbers so nothing has to parse the displayed text. They stay
+        /// 0 and _hasAchievementData stays false when the learning language has no achievement data.
+        /// </summary>
+        private int _totalStars;
+        private int _nextBadgeGoal;
+        private bool _hasAchievementData;
+
         /// <summary>
         /// Init replaces this with the bar named progress_bar_id on the page, which the appearing
         /// animation then drives.
@@ -47,11 +63,12 @@
         /// <summary>
         /// The flag is set before the popup closes, so later presses take the plain close path. For
         /// example, 95 stars with the flag unset sets the flag, closes and asks for a rating, while
-        /// 95 stars with the flag set only closes.
+        /// 95 stars with the flag set only closes. A language without achievement data counts as 0
+        /// stars and only closes.
         /// </summary>
         async Task SendReq()
         {
-            if (int.Parse(CurrentStarCount.Value) >= 90 && !EvroTro.Helpers.Settings.IsShowAchieveSpeakRating)
+            if (_totalStars >= RatingStarThreshold && !EvroTro.Helpers.Settings.IsShowAchieveSpeakRating)
             {
                 Helpers.Settings.IsShowAchieveSpeakRating = true;
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
@@ -73,27 +90,54 @@
             if (currentSelectedLearningLanguage == EnumLanguage.english)
             {
                 var deserializeData = _user.UserAchievementEnglishDeserialize(userData.UserAchievementData);
-                CurrentStarCount.Value = $"{deserializeData.UserTotalStarCount}";
-                BadgeGoal.Value = $"{deserializeData.NextBadgeGoal}";
+                SetCounts((int)deserializeData.UserTotalStarCount, (int)deserializeData.NextBadgeGoal);
                 CheckUserTotalStarsEN();
-                // For example, 30 stars with a goal of 60 gives 0.5.
-                progressValue.Value = (float)deserializeData.UserTotalStarCount / (float)deserializeData.NextBadgeGoal;
             }
             else if (currentSelectedLearningLanguage == EnumLanguage.chinese)
             {
                 var deserializeData = _user.UserAchievementChineseDeserialize(userData.UserAchievementData);
-                CurrentStarCount.Value = $"{deserializeData.UserTotalStarCount}";
-                BadgeGoal.Value = $"{deserializeData.NextBadgeGoal}";
+                SetCounts((int)deserializeData.UserTotalStarCount, (int)deserializeData.NextBadgeGoal);
                 CheckUserTotalStarsZH();
-                progressValue.Value = (float)deserializeData.UserTotalStarCount / (float)deserializeData.NextBadgeGoal;
             }
 
-            // For example, 75 stars of 60 gives 1.25, which is capped to a full bar. For any other
-            // language, the value is left unchanged.
-            if (progressValue.Value >= 1.0f)
+            // For any other language, the progress value and the derived texts are left unchanged.
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Stores the loaded counts and fills the star count and goal texts.
+        /// </summary>
+        private void SetCounts(int totalStars, int nextBadgeGoal)
+        {
+            _totalStars = totalStars;
+            _nextBadgeGoal = nextBadgeGoal;
+            _hasAchievementData = true;
+            CurrentStarCount.Value = $"{totalStars}";
+            BadgeGoal.Value = $"{nextBadgeGoal}";
+        }
+
+        /// <summary>
+        /// Fills the bar fraction, the stars still needed and the percentage from the loaded counts.
+        /// For example, 30 stars with a goal of 60 gives 0.5, 30 remaining and "50%"; 75 stars of 60
+        /// gives 1.25, which is capped to a full bar, with 0 remaining and "100%". A goal of 0 or less
+        /// means there is no further badge, so the bar is shown full instead of dividing by zero.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (!_hasAchievementData)
             {
-                progressValue.Value = 1.0f;
+                return;
             }
+
+            float fraction = _nextBadgeGoal > 0 ? (float)_totalStars / (float)_nextBadgeGoal : 1.0f;
+            if (fraction >= 1.0f)
+            {
+                fraction = 1.0f;
+            }
+
+            progressValue.Value = fraction;
+            StarsRemaining.Value = $"{Math.Max(0, _nextBadgeGoal - _totalStars)}";
+            ProgressPercent.Value = $"{(int)Math.Round(fraction * 100)}%";
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
